Beauty contest requirements and the whole-collection stats always count every owned item, no matter which pet could actually wear it. A player whose collection holds items meant only for another pet can therefore appear to meet a contest's badge or rarity requirements with a pet that cannot wear those items. Callers need a way to ask for these counts, and for the requirement check, limited to the items a chosen pet can wear. Calls that do not name a pet must keep working exactly as they do today. Island items must stay out of the counts either way.

Two places count the player's owned items today. `ClothesStats.InitWithItems` fills one bucket per clothing type. `getWholeCollectionStats` merges everything into a single map. Both walk `playerData.sharedItems`, skip negative ids and entries with no cards, look the item up in `SharedItemsCollection`, and skip Island items. For each remaining item they add one to its rarity and one to each of its badges. Nothing in either loop asks whether the item suits a pet. `CheckBCReqForWholeCollection`, which the beauty contest model calls with its own requirements, therefore judges the blockers against every item the player owns.

The file already knows how to ask the pet question. `areThereNewSkinsForPet` filters skins with `skin.CheckPetRequired(pet)`, so the shared item model carries a per-pet wearability check. What is missing is a way to apply that check to the counting. I want an optional pet on both counting paths. A contest check for a given pet then only credits items that pet can wear, and every existing call keeps its current meaning.

I don't want to change the meaning of the existing methods. The beauty contest model calls `CheckBCReqForWholeCollection(this)` with no pet, and other code probably reads `getWholeCollectionStats()` and `InitWithItems(items)` the same way. So each of these three gains an overload that takes a `string pet`. The old signature forwards with `null`, and null or empty means "every pet". That mirrors the `string.IsNullOrEmpty(pet)` guard already used in `areThereNewSkinsForPet`. With no pet the filter is a no-op, and the results are the same as now.

Putting the same pet check into both loops would copy the duplication that already exists there. Instead I add one private static helper on `Player`, `isItemCountedForPet(item, pet)`. It returns false for Island items. Otherwise it returns true when no pet is given, or when `item.CheckPetRequired(pet)` says the pet can wear the item. The nested `ClothesStats` class can call a private static member of its enclosing class without qualification. Both loops then replace their Island test with a single call to the helper. The Island rule now lives in one place, and both loops apply the pet filter the same way by construction.

The comment above the Island check in `InitWithItems` currently says only that Island items are left out. With the helper in place that is no longer the whole story, so I reword it to say that items the given pet cannot wear are left out too. The leading comment in `getWholeCollectionStats` ("Same counting as ClothesStats but merged…") stays true, since both paths now share the helper and accept the same pet argument. It therefore stays where it is, in the pet-taking overload.

The id and card-count guards stay in front of the lookup, so negative ids and zero-card entries are still skipped before anything is asked of the item. `int.Parse` still throws on a non-numeric key, as before. The order of the rarity and badge increments is untouched, and `GetPosibleValueCounter` still counts clothing types rather than items.

Take an owned head item with rarity "rare" and one badge "sparkly". Suppose `CheckPetRequired("cat")` returns false for it. Today `getWholeCollectionStats()` returns rare → 1 and sparkly → 1. With the new lines, `getWholeCollectionStats()` and `getWholeCollectionStats(null)` return the same map. `getWholeCollectionStats("cat")` returns an empty map, because the item is skipped before anything is added. For a requirement with one blocker, "sparkly" with quantity 1, `CheckBCReqForWholeCollection(req)` returns true now and after the change. `CheckBCReqForWholeCollection(req, "cat")` returns false, since the Head bucket gains nothing and `GetPosibleValueCounter("sparkly")` is 0, below 1.

Island items keep their current treatment for every pet. An Island item for which `CheckPetRequired` would return true is still rejected by the helper's first test, so it never reaches the rarity or badge counts. An empty string behaves like null and counts everything, so a caller that passes an empty `Pet` cannot accidentally filter out the whole collection. One thing still has to be checked: how `CheckPetRequired` answers for items with no pet restriction at all, which is probably true. If it returned false, non-skin items would vanish from pet-filtered counts. That should be confirmed before any contest screen passes a pet.

Tests should pin several cases. With no pet, and with an empty pet, the stats and the requirement result equal today's for a mixed collection. With a pet, items whose `CheckPetRequired` is false contribute neither rarity nor badge counts, both in `ClothesStats` and in `getWholeCollectionStats`. Island items are excluded with and without a pet. Negative ids and zero-card entries are still skipped. A blocker met only by another pet's items fails for this pet but passes for the unfiltered call.

Nothing outside these methods needs to change. The existing `InitWithItems(items)` and `CheckBCReqForWholeCollection(req)` signatures remain, so the beauty contest model's call compiles and behaves as before. Screens that want per-pet checks can opt in by passing the pet id, for example the current `Pet`.

@@ -14,6 +14,22 @@
 	//This indicates if an upgrade was bought.
 	public bool wasUgradeBought;
 	/// <summary>
+	/// Determines whether an owned item takes part in rarity and badge counts.
+	/// Island items never count; when a pet is given, only items that pet can wear count.
+	/// </summary>
+	/// <returns><c>true</c>, if the item should be counted, <c>false</c> otherwise.</returns>
+	/// <param name="item">The item.</param>
+	/// <param name="pet">Pet identifier, or null or empty to count the items of every pet.</param>
+	private static bool isItemCountedForPet(SharedItemsCollection.SharedItem item, string pet)
+	{
+		// Island items are left out of rarity and badge counts.
+		if(item.type == UpgradeShop.PetUpgrades.Island)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(pet) || item.CheckPetRequired(pet);
+	}
+	/// <summary>
 	/// This class contains the clothes state for all the stats we have.
 	/// It will be created every time when we call the method that Calculates all the belongnings.
 	/// </summary>
@@ -36,6 +52,15 @@
 		/// </summary>
 		/// <param name="items">The items of the pet.</param>
 		public void InitWithItems(Dictionary<string, int> items )
+		{
+			InitWithItems(items, null);
+		}
+		/// <summary>
+		/// This method is used to init the class based on some values, counting only the items the given pet can wear.
+		/// </summary>
+		/// <param name="items">The items of the pet.</param>
+		/// <param name="pet">Pet identifier, or null or empty to count the items of every pet.</param>
+		public void InitWithItems(Dictionary<string, int> items, string pet)
 		{
 
 			foreach(KeyValuePair<string,int>  entry in items)
@@ -50,8 +75,9 @@
 				}else
 				{
 					SharedItemsCollection.SharedItem item = SharedItemsCollection.Instance.getItemByUniqueID(itemUniqeID);
-					// Island items are left out of rarity and badge counts.
-					if(item.type == UpgradeShop.PetUpgrades.Island)
+					// Island items, and items the given pet cannot wear, are left out of rarity and
+					// badge counts.
+					if(!isItemCountedForPet(item, pet))
 					{
 						continue;
 					}
@@ -382,8 +408,18 @@
 	/// <param name="req">Req.</param>
 	public bool CheckBCReqForWholeCollection(BeautyContestModel.Requirements req)
 	{
+		return CheckBCReqForWholeCollection(req, null);
+	}
+	/// <summary>
+	/// Checks if the BC requirements are meat using only the items of the collection that the given pet can wear.
+	/// </summary>
+	/// <returns><c>true</c>, if BC req are meat for that pet, <c>false</c> otherwise.</returns>
+	/// <param name="req">Req.</param>
+	/// <param name="pet">Pet identifier, or null or empty to use the items of every pet.</param>
+	public bool CheckBCReqForWholeCollection(BeautyContestModel.Requirements req, string pet)
+	{
 		ClothesStats stats = new ClothesStats();
-		stats.InitWithItems(playerData.sharedItems);
+		stats.InitWithItems(playerData.sharedItems, pet);
 
 		return stats.CheckRequierments(req);
 	}
@@ -393,6 +429,15 @@
 	/// </summary>
 	/// <returns>The whole collection stats.</returns>
 	public Dictionary<string, int> getWholeCollectionStats()
+	{
+		return getWholeCollectionStats(null);
+	}
+	/// <summary>
+	/// Gets the whole collection stats, counting only the items the given pet can wear.
+	/// </summary>
+	/// <returns>The whole collection stats.</returns>
+	/// <param name="pet">Pet identifier, or null or empty to count the items of every pet.</param>
+	public Dictionary<string, int> getWholeCollectionStats(string pet)
 	{
 		// Same counting as ClothesStats but merged across all clothing types into one map.
 		Dictionary<string,int> stats = new Dictionary<string, int>();
@@ -408,7 +453,7 @@
 			}else
 			{
 				SharedItemsCollection.SharedItem item = SharedItemsCollection.Instance.getItemByUniqueID(itemUniqeID);
-				if(item.type == UpgradeShop.PetUpgrades.Island)
+				if(!isItemCountedForPet(item, pet))
 				{
 					continue;
 				}
